PlayLastChanceCommand gives its caller no sign of whether the chance was really passed to the simulator. If the director is waiting on an actor the rules are silently dropped, and a missing player or phase category looks the same from outside. Callers should be able to find out after running it how it ended, and tell a temporary refusal from a setup that cannot work. What the command does to the match should stay the same.

Execute ends by checking whether DirectorStatus is NoWaitingActor, and only then calls SetSpecialRules. There is no else branch, so when the director is waiting the rules built just above are lost, as the comment there says: dropped, not queued. The other quiet endings are described near the constructors: no human matches playerId, or the category is -1 with no category property set. Execute returns void, so all of these look exactly like success. That matters because InGameBuyChanceContent keeps a PlayLastChanceCommand in a field and executes it, and a bought chance that vanishes is something that screen would probably want to handle.

I want the command to remember how its last run ended and let callers read that. A plain bool would say that the chance was not passed on, but not whether trying again makes sense. A busy director is a passing state, while an unknown player stays unknown for the life of the command because the actors are looked up in the constructor. So I use a small enum with four values: never executed, not configured, director busy, and rules handed over. I word the last one carefully, since all the command knows is that it called SetSpecialRules, not that the phase was later played. Queuing the rules and retrying inside the command is the other route, but it needs something to drive the retry and could force a phase at a moment the caller no longer wants it.

Take a matching player, category Attack and a waiting director. Today Execute returns and nothing distinguishes that from a free director; afterwards LastOutcome reads DirectorBusy. With the director at NoWaitingActor the same call still reaches SetSpecialRules with the same rules, and LastOutcome reads RulesHandedOver. With category -1 and no property, nothing reaches the director either way, but LastOutcome becomes NotConfigured.

The value describes only the latest run, so a busy attempt followed by a successful one ends at RulesHandedOver. NotExecuted comes first in the enum, which makes it the default before any run without touching the constructors. Inactivity may already have been changed when the director turns out to be busy; I leave that alone, because moving it would alter the match and not just report on it. Constructor signatures and the void Execute stay, so existing calls, including those that execute a freshly constructed command directly, compile and behave as before. Two comments claim Execute does nothing in the unconfigured cases, and they need to mention the recorded outcome.

A test should pin down all four values: a new command before any run, an unknown player ID, a missing category, a waiting director and a free one. The most useful case runs one instance twice, first with the director waiting and then free, and checks that the outcome moves from DirectorBusy to RulesHandedOver.

@@ -80,8 +80,27 @@
     private bool bypassInactivity;
 
     /// <summary>
+    /// How an Execute ended. DirectorBusy is temporary, so the same command can be executed again
+    /// later; NotConfigured needs a different player or a phase category.
+    /// </summary>
+    public enum ChanceOutcome
+    {
+        NotExecuted,
+        // No matching human or team was found at construction, or no phase category is set.
+        NotConfigured,
+        // The director was waiting on an actor, so the rules were dropped.
+        DirectorBusy,
+        RulesHandedOver
+    }
+
+    /// <summary>
+    /// Outcome of the most recent Execute only; each run overwrites it.
+    /// </summary>
+    public ChanceOutcome LastOutcome { get; private set; }
+
+    /// <summary>
     /// The shorter overloads default the phase category and phase to -1 and bypass to false; with
-    /// category -1 and no category property set, Execute does nothing.
+    /// category -1 and no category property set, Execute only records NotConfigured.
     /// </summary>
     public PlayLastChanceCommand(Simulator simulator, int playerId) : this(simulator, playerId, -1, -1, false) { }
     public PlayLastChanceCommand(Simulator simulator, int playerId, int phaseCategoryId) : this(simulator, playerId, phaseCategoryId, -1, false) { }
@@ -95,7 +114,7 @@
         this.bypassInactivity = bypassInactivity;
 
         // If several humans share playerId, the last one found wins; if none matches, both actor
-        // fields stay null and Execute does nothing.
+        // fields stay null and Execute only records NotConfigured.
         Actor[] humans = simulator.GetActorsByFlags((int)PlayerFlags.Human).ToArray();
         for (int i = 0; i < humans.Length; i++)
         {
@@ -142,7 +161,18 @@
             // If the director is waiting on an actor, the rules are dropped, not queued, although
             // Inactivity may already have been changed above.
             if (simulator.DirectorStatus == DirectorInternalStatus.NoWaitingActor)
+            {
                 ((SoccerDirectorData)simulator.DirectorData).SetSpecialRules(rules);
+                LastOutcome = ChanceOutcome.RulesHandedOver;
+            }
+            else
+            {
+                LastOutcome = ChanceOutcome.DirectorBusy;
+            }
+        }
+        else
+        {
+            LastOutcome = ChanceOutcome.NotConfigured;
         }
     }
 
